The countdown on the daily video heart button is out of step with the real cooldown. It drops part seconds, so it can read zero while the player still has to wait, and the button can light up almost a second after the reward is due. It also stops moving when the game's time scale is zero. The label should change on the real whole seconds, never show less than zero, and give way to the ready button as soon as the reward is available. Tapping a button whose reward has lapsed should grey it out immediately. Cooldown length and texts stay as they are.

The button refreshes itself from Update, which adds Time.deltaTime to _time and calls _UpdateContent each time a full second has built up. That beat starts whenever the component starts, so its phase has nothing to do with when the reward was last taken. The cooldown, on the other hand, is measured from a stored timestamp. Two clocks with an arbitrary offset between them are the root of what the player sees.

The second half of the problem is the rounding. The label gets (int)(readyTime - now).TotalSeconds, and that cast cuts off the fraction. With 4.3 seconds left it gets 4, and with 0.3 left it gets 0, although the button is still grey. A countdown that says zero and then stays put looks broken, even if it only lasts a moment.

Take a reward stored at 12:00:00 and a beat that happens to fall 0.7 seconds into each second. At 12:00:00.7 the present lines pass 4, then 3, 2 and 1 on the following ticks, and 0 at 12:00:04.7. The next look at the state comes at 12:00:05.7. If the manager applies the same five seconds, which it probably does, the button has then been ready for 0.7 seconds while still showing zero.

Running _UpdateContent every frame would hide the lag, but it would rebuild the label string and touch the material on every frame for a label that changes once a second. Shortening the fixed interval only makes the error smaller. The remaining time already says when the label next has to change, so I prefer to let each refresh decide how long to wait for the following one. _untilRefresh holds that wait, and _UpdateContent sets it to one second before looking at the states, which keeps the present polling rate for the available and limit-reached cases.

For the cooldown I round up instead of down. With 4.3 seconds left the label gets 5 and the wait is 4.3 minus 4, so 0.3 seconds. The next refresh lands at about 12:00:01 with 4 seconds left, shows 4 and waits a full second. From there the refreshes follow the real seconds: 3, 2, 1, and then the state check at about 12:00:05. When the remainder is exactly 3 seconds, both the old cast and the ceiling give 3, so the example in the present comment still holds.

The wait is counted in frame time while the remainder comes from UnbiasedTime, so they can disagree slightly. A refresh that arrives a few milliseconds early sees a remainder just above a whole number, shows the same label again and asks for a very short wait, which resolves within a frame or so. One that arrives late computes a shorter wait from the clock. Errors therefore do not pile up, and there is no need to carry a leftover fraction the way _time does now.

The end of the cooldown needs its own case. The button computes the ready time from its own five seconds, but whether the reward is available is the manager's decision, and the manager may compare strictly or round its timestamps; that still has to be checked. If the remainder is zero or negative and the reward is not yet reported as available, the present lines hand a zero or negative number to TimeStringNoHour. I pass 0 there and look again after a tenth of a second, so the button follows the manager's answer closely without polling every frame.

Update should also move to Time.unscaledDeltaTime. With Time.timeScale at 0, Time.deltaTime is zero, _time never reaches 1 and the label stands still, while the cooldown is worked out from dates and probably keeps running. If an apartment or popup screen ever pauses the game this way, the button would freeze until an event happened to refresh it. Unscaled time removes that dependency.

Long frames get simpler as well. If a single frame adds 3.5 seconds to _time, subtracting 1 at a time leaves enough in it to trigger refreshes on three consecutive frames, all showing nearly the same thing. With a wait that is overwritten on each refresh, one late refresh is enough and the next one is scheduled from the current clock.

The click handler has a related gap. It checks availability again because the button can be up to a second old, and that stays true for the available state. When the check fails, though, the sound plays and nothing else happens, and the button stays lit until the next tick. Calling _UpdateContent in that case turns it into the correct state at once. The popup still opens under the same condition as today, and the game tests tap DailyVideoHeartRewardButton._btnWatch by that name, so the field keeps its name and role.

The countdown work goes into its own method, _UpdateCountdown, because it now picks both a label and a wait and would crowd the branch that only sets the grey look. The five seconds become a constant next to the two intervals, with the same value. The header comment says the refresh happens every second, which is no longer the whole story, so it has to describe the timer properly. No new serialized field is needed, so existing prefabs keep working untouched.

A test should fix the clock and pin the label values: a reward at 12:00:00 gives 5 at 12:00:00.7, 3 at 12:00:02 and 3 at 12:00:02.4. It should also check that the label gets 0 and never a negative value when the ready time has passed but the reward is still withheld, that the label moves with the time scale at 0, and that a tap after availability lapses leaves the button not interactable and opens no popup.

@@ -1,5 +1,6 @@
 /*
- * Drives the daily video heart reward button. Every second, and whenever the apartment or ad-share
+ * Drives the daily video heart reward button. On a timer of at most one second, which follows the
+ * whole seconds of a running cooldown, and whenever the apartment or ad-share
  * state changes, _UpdateContent reads HAdShareStateManager and puts the button into one of three
  * states. A click opens the reward popup only if the reward is still available.
  */
@@ -18,7 +19,16 @@
 	[SerializeField]
 	private Material _matGrey;
 
-	private float _time;
+	private const int COOLDOWN_SECONDS = 5;
+
+	// Longest wait between two refreshes, in seconds.
+	private const float REFRESH_INTERVAL = 1f;
+
+	// Wait used when the countdown has run out but the reward is not reported as available yet.
+	private const float READY_RETRY_INTERVAL = 0.1f;
+
+	// Seconds left until the next refresh; set again by every _UpdateContent call.
+	private float _untilRefresh;
 
 	private void Start()
 	{
@@ -52,19 +62,20 @@
 
 	private void Update()
 	{
-		// Accumulates frame time and refreshes once per second; subtracting 1 instead of zeroing
-		// keeps the leftover fraction, so ticks do not drift.
-		this._time += Time.deltaTime;
-		if (this._time < 1f)
+		// Unscaled time keeps the refresh running while Time.timeScale is 0. Each refresh picks the
+		// next wait from the clock, so ticks do not drift.
+		this._untilRefresh -= Time.unscaledDeltaTime;
+		if (this._untilRefresh > 0f)
 		{
 			return;
 		}
-		this._time -= 1f;
 		this._UpdateContent();
 	}
 
 	private void _UpdateContent()
 	{
+		// Default wait; a running cooldown replaces it in _UpdateCountdown.
+		this._untilRefresh = REFRESH_INTERVAL;
 		// States are checked in order: reward available, cooling down with uses left for the day,
 		// or daily limit reached.
 		if (Singleton<HAdShareStateManager>.Instance.IsDailyVideoHeartRewardEnable())
@@ -77,12 +88,7 @@
 		{
 			this._btnWatch.targetGraphic.material = this._matGrey;
 			this._btnWatch.interactable = false;
-			int cooldownSeconds = 5;
-			DateTime now = Singleton<UnbiasedTime>.Instance.Now();
-			// Ready time is the stored last-reward time plus cooldownSeconds; for a reward taken
-			// at 12:00:00 and now 12:00:02, the label gets 3 seconds.
-			DateTime readyTime = DateTimeUtil.ToDateTime(Singleton<HAdShareStateManager>.Instance.state.timeDailyVideoHeartReward).AddSeconds((double)cooldownSeconds);
-			this._txtName.text = SystemTools.TimeStringNoHour((int)(readyTime - now).TotalSeconds);
+			this._UpdateCountdown();
 		}
 		else
 		{
@@ -90,6 +96,25 @@
 			this._btnWatch.interactable = false;
 			this._txtName.text = HLocalizationManager.Localize("pls_tomorrow_come_back");
 		}
+	}
+
+	private void _UpdateCountdown()
+	{
+		DateTime now = Singleton<UnbiasedTime>.Instance.Now();
+		// Ready time is the stored last-reward time plus COOLDOWN_SECONDS. Part seconds round up:
+		// for a reward taken at 12:00:00, the label gets 3 seconds at 12:00:02 and at 12:00:02.4.
+		DateTime readyTime = DateTimeUtil.ToDateTime(Singleton<HAdShareStateManager>.Instance.state.timeDailyVideoHeartReward).AddSeconds((double)COOLDOWN_SECONDS);
+		double remaining = (readyTime - now).TotalSeconds;
+		if (remaining <= 0.0)
+		{
+			this._txtName.text = SystemTools.TimeStringNoHour(0);
+			this._untilRefresh = READY_RETRY_INTERVAL;
+			return;
+		}
+		int shownSeconds = (int)Math.Ceiling(remaining);
+		this._txtName.text = SystemTools.TimeStringNoHour(shownSeconds);
+		// Wait until the shown number has to change, which is never more than one second away.
+		this._untilRefresh = (float)(remaining - (double)(shownSeconds - 1));
 	}
 
 	private void _OnClick()
@@ -100,5 +125,10 @@
 		{
 			SingletonMono<PopupManager>.Instance.ShowHPopup("PopupDailyVideoHeartReward", null);
 		}
+		else
+		{
+			// The button was out of date; show the real state now instead of at the next tick.
+			this._UpdateContent();
+		}
 	}
 }
